When a formula switches to another symbol, that symbol's series is lined up with the primary bars, and primary bars it did not trade in are filled with a flat bar. Inside the series the fill price can be stale: a gap right after a bar that did line up is filled with an older close, or with zero, although the symbol's latest close is known. Gaps should always repeat the last known close, as they already do after the symbol's final bar. Zero should remain only before its first known bar. Bar count and load errors must not change.

The alignment walks two series at once, the primary range and the freshly loaded intervals of the other symbol, and produces one bar per primary bar. It has three cases: equal start times copy the other bar, an earlier other bar is passed over, and a primary bar without a partner gets a flat bar at the value held in close. The trouble is in who updates close. Only the branch that passes over an earlier bar does so. The branch that copies a matching bar advances both indexes and leaves close alone.

So the fill price is really the close of the last bar that failed to match, not the last close the symbol had. For two series that mostly line up, which is the normal situation, the passing branch hardly ever runs inside the range, and close can stay at whatever it was before the first primary bar. A gap far into the series is then filled with a price from before the range began.

A small example shows it. Take primary bars at 10:00, 11:00 and 12:00, and another symbol with bars at 10:00 closing at 50 and at 12:00 closing at 52. Assuming IndexOrNextOf gives 0 for 10:00, the start index becomes minus one and is clamped to 0. The 10:00 bar is copied, close stays 0, and at 11:00 the other series is already at 12:00, so the flat bar is built at 0. The aligned closes come out as 50, 0, 52. With the copied bar's close remembered they are 50, 50, 52.

Give the same symbol an extra 9:00 bar closing at 48 and the failure is harder to spot. The walk starts on that bar, passes it and sets close to 48. The 10:00 bar is copied without touching close, so the 11:00 bar is filled at 48 even though the symbol has since closed at 50. A zero at least looks wrong on a chart; 48 looks plausible and quietly feeds into whatever the formula computes.

The present code also disagrees with itself. Once the other series runs out, close is reset to the close of its last bar before the remaining primary bars are filled. If the symbol has only the 10:00 bar, the primary bar at 11:00 is correctly filled at 50. When a 12:00 bar is present as well, the 11:00 fill drops to 0. A later bar should not alter the fill of an earlier one, and that settles which of the two behaviours is the intended rule.

The smallest repair is a single assignment in the matching branch. It would give the right numbers, but the rule would still be spread over a three-way loop, a separate assignment after it and a second filling loop, and that spread is how the omission could go unnoticed. I prefer to restructure the walk so there is one loop over the primary bars and one meaning for close: the close of the latest bar of the other series that has been passed or copied.

For each primary bar the new loop first passes every other bar that starts earlier, remembering each close. Then, if the next bar starts at the same time, it is copied and its close remembered too; otherwise a flat bar is added. The tail needs no code of its own, because once the other series is exhausted its last bar has necessarily been passed or copied, so close already holds the value that the separate assignment fetches today.

This shape also makes the length guarantee obvious. Each turn of the outer loop adds exactly one bar, through one branch or the other, so the result has as many bars as the primary range. That matters outside this class: DarvasFunction compares the active range's count with the count of a series, and HighLowFunction loops over that count. I don't want a price fix to disturb it.

I move the alignment out of ChangeSymbol into a method of its own, with the choice of the starting index in a small helper. ChangeSymbol then loads the intervals, wraps the aligned result in a SymbolData, caches it and makes it active. The local holding the primary intervals goes with the walk, since nothing else in that branch needs it. I leave the try block as it is: a failed load is still stored under the symbol and thrown on as an ApplicationException with the same message and inner exception.

The starting point keeps its rule: one position before what IndexOrNextOf returns for the first primary start time, never below zero, and zero when either series is empty. That step back is what lets a bar from before the range supply the first fill price. The new loop relies on the last bar being visited when the primary range starts after the whole other series. It is, whether IndexOrNextOf probably answers with the count there or with a negative number, because the start is then the last bar or the first one. I still have to check that it never answers with more than the count.

Zero remains in one situation, and I keep it deliberately. If the symbol's first bar comes after the first primary bars, there is no known close to repeat, and borrowing a later one would leak a future price into the past. An empty series likewise still yields flat bars at zero for the whole range. Both follow from close starting at 0 and changing only when a bar is passed or copied.

One consequence deserves thought: if a copied bar itself closes at zero, a gap after it is now filled with zero as well. Bars that are passed over already behave that way, and so does the final bar of the series, so I treat copied bars the same. Skipping zero closes would be a separate rule about what counts as a valid price, and this code has never made that judgement while aligning.

Formulas that refer to a second symbol with interior gaps will produce different numbers after this, which is the purpose. A pair of series whose bars all line up gives the same aligned closes as before, since no flat bar is ever built. Because the fill is something formula functions see through the active range, I want the rule written down at Range and PushActiveSymbol, and in the summary at the top of the file, rather than only beside the loop.

Tests should pin down the two cases above, with closes 50, 50, 52 both with and without the 9:00 bar, and a gap of several primary bars in a row that all repeat the same close. Beside those belong the cases that must not move: zero before a late first bar, the last close after the final bar, an empty other series, and an empty primary range giving an empty result. Each should also compare the count of the aligned range with the primary count. A provider that returns null should still produce the same message on the first push and on a second attempt for the same symbol.

@@ -2,8 +2,9 @@
  * Holds the state of one formula run: the primary symbol data, the currently active range and
  * shared caches. PushActiveSymbol and PopActiveSymbol switch the active range between symbols, and
  * the first push records the primary symbol. Every other symbol is loaded once, aligned bar by bar
- * to the primary range and cached together with any load failure. Dispose releases the primary
- * data and every cached range.
+ * to the primary range and cached together with any load failure. Primary bars for which the other
+ * symbol has no bar repeat its last known close. Dispose releases the primary data and every
+ * cached range.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The active range. While another symbol is active it holds exactly one bar per primary
+		/// bar. A primary bar for which that symbol has no bar is flat at the symbol's last known
+		/// close, or at zero when no earlier bar of the symbol is known.
+		/// </summary>
 		public SymbolData Range {
 			get { return _activeRange;}
 		}
@@ -68,6 +74,11 @@
 		public Hashtable UserArguments = null;
 		public Formula PrimaryFormula = null;
 
+		/// <summary>
+		/// Makes newSymbol the active symbol until the matching PopActiveSymbol. Its series is
+		/// aligned to the primary range, with gaps filled as described at Range. Throws an
+		/// ApplicationException when the symbol cannot be loaded.
+		/// </summary>
 		public void PushActiveSymbol(string newSymbol) {
 			if (_symbolStack == null) {
 				_symbolStack = new Stack();
@@ -93,6 +104,59 @@
 				ChangeSymbol(thisSym);
 		}
 
+		/// <summary>
+		/// Returns the index of the bar at which aligning the given series has to start: one
+		/// position before the index IndexOrNextOf returns for the primary's first start time,
+		/// clamped to 0, so that an earlier bar can supply the first fill close.
+		/// </summary>
+		private int FirstBarToScan(IntervalCollection intervals) {
+			IntervalCollection primaryRange = _primaryRange.Intervals;
+			if (primaryRange.Count == 0  ||  intervals.Count == 0)
+				return 0;
+
+			int ii = intervals.IndexOrNextOf(primaryRange[0].StartTime) - 1;
+			return ii < 0 ? 0 : ii;
+		}
+
+		/// <summary>
+		/// Aligns the series of another symbol to the primary range. Bars with the start time of
+		/// a primary bar are copied; every other primary bar gets a flat bar at the last known
+		/// close. With primary bars at 10:00, 11:00 and 12:00 and other bars at 10:00 and 12:00,
+		/// the 10:00 close fills a flat 11:00 bar.
+		/// </summary>
+		private IntervalCollection AlignToPrimary(IntervalCollection intervals) {
+			IntervalCollection primaryRange = _primaryRange.Intervals;
+			IntervalCollection ric = new IntervalCollection(intervals, true);
+			ric.Capacity = primaryRange.Count;
+
+			// Close of the latest bar of the other series that was passed or copied. It is zero
+			// until there is such a bar; a later price is never used to fill an earlier gap.
+			decimal close = 0m;
+			int ii = FirstBarToScan(intervals);
+
+			// Each step adds exactly one bar, so the aligned series matches the primary range in
+			// length.
+			for (int rci = 0; rci < primaryRange.Count; ++rci) {
+				DateTime rTime = primaryRange[rci].StartTime;
+
+				// Bars that start before this primary bar only supply the fill close.
+				while (ii < intervals.Count  &&  intervals[ii].StartTime < rTime) {
+					close = intervals[ii].Close;
+					++ii;
+				}
+
+				if (ii < intervals.Count  &&  intervals[ii].StartTime == rTime) {
+					ric.Add(intervals[ii]);
+					close = intervals[ii].Close;
+					++ii;
+				} else {
+					ric.Add(new Interval(rTime, primaryRange[rci].EndTime, close));
+				}
+			}
+
+			return ric;
+		}
+
 		private void ChangeSymbol(string symbol) {
 			// An exception cached from an earlier failed load is rethrown wrapped, without
 			// retrying the load.
@@ -109,7 +173,6 @@
 					_activeRange = sd;
 				}
 			} else {
-				IntervalCollection primaryRange = _primaryRange.Intervals;
 				IntervalCollection intervals = null;
 
 				try {
@@ -120,53 +183,8 @@
 					_cachedRanges.Add(symbol, e);
 					throw new ApplicationException(e.Message, e);
 				}
-				// Each step of the loops below adds exactly one bar per primary bar, so the
-				// aligned series matches the primary range in length.
-				IntervalCollection ric = new IntervalCollection(intervals, true);
-				ric.Capacity = primaryRange.Count;
 
-				// Starts at zero, so unmatched primary bars get a zero close until an earlier bar
-				// of the other series has been passed.
-				decimal close = 0m;
-
-				// Advance to the start of the desired range
-				int rci = 0, ii = 0;
-				if (primaryRange.Count > 0  &&  intervals.Count > 0) {
-					// Starts one position before the index IndexOrNextOf returns for the primary's
-					// first start time, clamped to 0, so that earlier bar can set the fill close.
-					ii = intervals.IndexOrNextOf(primaryRange[0].StartTime) - 1;
-					if (ii < 0) ii = 0;
-				}
-
-				// Stops when the other series runs out; primary bars after its last bar are filled
-				// below.
-				while (rci < primaryRange.Count  &&  ii < intervals.Count) {
-					DateTime time = intervals[ii].StartTime;
-					DateTime rTime = primaryRange[rci].StartTime;
-					// A matching time copies the other bar; an earlier bar only updates the fill
-					// close; an unmatched primary bar gets a flat bar. With primary 10:00 and
-					// other bars at 9:00 and 11:00, the 9:00 close fills a flat 10:00 bar.
-					if (time == rTime) {
-						ric.Add(intervals[ii]);
-						++ii;
-						++rci;
-					} else if (time < rTime) {
-						close = intervals[ii].Close;
-						++ii;
-					} else if (time > rTime) {
-						ric.Add(new Interval(primaryRange[rci].StartTime, primaryRange[rci].EndTime, close));
-						++rci;
-					}
-				}
-
-				// Primary bars after the other series' last bar get a flat bar at its last close.
-				if (intervals.Count > 0) close = intervals[intervals.Count - 1].Close;
-				while (rci < primaryRange.Count) {
-					ric.Add(new Interval(primaryRange[rci].StartTime, primaryRange[rci].EndTime, close));
-					++rci;
-				}
-
-				SymbolData sd = new SymbolData(ric);
+				SymbolData sd = new SymbolData(AlignToPrimary(intervals));
 				_cachedRanges.Add(symbol, sd);
 
 				_activeRange = sd;
